A totals row's custom value changes when the row is saved and loaded: 12.3456 comes back as 12.35, and large amounts can shift by a cent. Loaded rows should keep exactly the value that was saved, while older saved rows must still load as today.

The row writes its custom value through AddValue straight from the customValue field, which is a double. The deserialization constructor reads that same entry with GetSingle and then rounds it to two decimals. Both steps lose information: the narrowing to a single keeps only about seven significant digits, and the rounding drops everything past the cents. The bill totals view takes its first value from CustomValue, so a drifted figure can end up in a total.

Swapping GetSingle for GetDouble alone is tempting but not quite safe. The existing read suggests that some saved rows probably hold the entry as a single, and widening a single 12.35 to double gives roughly 12.35000038. For those entries the rounding is useful, because it removes the noise of the narrower type. So I look at the type the entry was stored with: a single keeps today's rounding, and anything else is read as a double. Asking GetValue for typeof(object) returns the stored object unconverted, which makes that check possible. The written entry keeps its name and type, so the saved format does not move.

With a stored double of 12.3456, the present read gives 12.35 and the new one gives 12.3456. With 1234567.89, the nearest single is 1234567.875, which rounds to 1234567.88, a cent short; the new read returns 1234567.89. A stored single of 12.35 gives 12.35 both ways. The visible consequence is that already saved rows whose entry is a double with more than two decimals now load with their full stored value. An entry held as text goes through GetDouble's conversion, and a missing entry still throws as it does now.

A test should round-trip 12.3456 and 1234567.89 and expect exact equality, then build a SerializationInfo with a single 12.35 and expect 12.35. The comment beside the writing code should also say why the entry has to remain a double, since the reader now depends on it.

@@ -82,8 +82,7 @@
 		{
 			Index=info.GetInt32("Index");
 			Name=info.GetString("Name");
-			// Read as a single and rounded to two decimals, so 12.3456 becomes 12.35.
-			this.customValue=Math.Round(info.GetSingle("CustomValue"), 2);
+			this.customValue=ReadCustomValue(info);
 			this.firstOperandRowIndex=info.GetInt32("FirstOperandRowIndex");
 			this.secondOperandRowIndex=info.GetInt32("SecondOperandRowIndex");
 			// A missing DontPrint entry leaves it false instead of failing the whole row.
@@ -280,9 +279,24 @@
 
 		#region ISerializable Members
 
+		/// <summary>
+		/// Reads the custom value at the precision it was stored with.
+		/// </summary>
+		private static double ReadCustomValue(SerializationInfo info)
+		{
+			// Asking for object returns the entry as stored, without any conversion.
+			object stored=info.GetValue("CustomValue", typeof(object));
+			// A single widened to double picks up stray digits (12.35 becomes 12.35000038), so
+			// only such entries are rounded to two decimals.
+			if (stored is float)
+				return Math.Round((float)stored, 2);
+			return info.GetDouble("CustomValue");
+		}
+
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Entry names must match the ones the deserialization constructor reads.
+			// Entry names must match the ones read back on deserialization. CustomValue has to stay
+			// a double, because ReadCustomValue rounds entries stored as a single.
 			info.AddValue("Index", this.index);
 			info.AddValue("Name", this.Name);
 			info.AddValue("CustomValue", this.customValue);
